The only way to read a register today is through the pointer form of CtGetRegister, so every caller must compile with unsafe code enabled and read into a stack or fixed variable. Working with a run of registers, or with a few bits inside one register, also means writing the same loop or read-merge-write sequence by hand each time. I want managed callers to be able to read a register without unsafe code, to read or write consecutive registers in one call and learn how far it got, and to change only masked bits of a register.

The class is a thin interop layer. Connections are opened, configured, given a timeout and closed through extern methods, and register I/O comes down to two entry points: CtPutRegister, which takes the value by int, and CtGetRegister, which is declared `extern unsafe` and writes its result through an `int*`. The doc comment on CtPutRegister already names the awkward part: the read side "must be called from unsafe code with a fixed or stack variable". Every program that only wants a number out of a register has to turn on unsafe compilation, and the example program and the tests really do pass `&value`, `&first` and `&second`.

The pointer is not needed. An `int` is blittable, and the marshaller passes an `out int` argument to native code as the address of the caller's variable, which is exactly the `int*` the native side expects. I can declare a second extern on the same `EntryPoint = "CtGetRegister"` whose last parameter is `out int RegValue`. C# tells `out int` and `int*` apart for overloading, so both declarations can carry the same name. Existing calls that pass `&value` still bind to the pointer form and get exactly what they get now. New code writes `CtGetRegister(id, reg, out value)` with no unsafe block.

I choose this over a managed wrapper that pins a local and calls the pointer form. The wrapper would need an unsafe body inside the class and would add nothing the marshaller does not already do. I also leave the pointer declaration as it is, because callers rely on it, and only give it a short summary so that both forms explain themselves.

Once there is a safe read, the next gap shows up in how registers are used. Devices of this kind usually expose blocks of consecutive registers. The native library only has single-register calls, so reading ten registers means ten calls, a loop, a check after each call and a decision about what to do with a half-finished block. Each caller will write that loop a little differently. I add CtGetRegisters and CtPutRegisters. Each takes a ConnectID, a FirstRegAddress and an `int[] RegValues`, and has an `out int Count`. They call the single-register entry point once per element in rising address order. They do not call a block entry point in the library, because none is declared and I will not assume one exists.

The failure contract matters most. Both helpers stop at the first call whose result is not SUCCESS and return that result unchanged. I do not fold it to FAILURE, because the native return is an int and may carry more than the two values this class names. Count tells the caller how many registers were transferred before the stop. For the read helper, only the first Count elements of RegValues have been overwritten. The value from the failing call is read into a local and copied into the array only after a SUCCESS check, so a failed read never leaves a stale value in the caller's buffer. For the write helper, the first Count registers on the device hold the new values and the rest are untouched. Without Count, a caller could not tell whether a failed block write left the device in its old state or partly changed.

Take an example. Registers 10 to 12 are read into a three-element array, and the read of register 11 fails. The helper calls CtGetRegister for 10 and gets SUCCESS, so RegValues[0] is set and Count becomes 1. It calls for 11, gets the failing result, and returns it with Count still 1. RegValues[1] and RegValues[2] keep whatever the caller put there. Register 12 is never asked for. Today the same outcome takes three hand-written unsafe calls and manual bookkeeping.

An empty array is a legal request. The loop body never runs, Count is 0, no native call is made, and the helper returns SUCCESS. A null array is a programming error and not a device failure, so it throws ArgumentNullException before anything reaches the connection. It should not come back as a result code that could be mistaken for a device answer.

Address arithmetic is the other edge. The helpers pass `FirstRegAddress + i`. If FirstRegAddress lies close to int.MaxValue and the array is long enough, that sum would wrap to a negative address in the middle of the block, and the device would be sent a register number the caller never meant. A shared private check, CheckRegisterBlock, rejects that case up front with ArgumentOutOfRangeException. The test is `FirstRegAddress > int.MaxValue - (RegValues.Length - 1)` for non-empty arrays. That subtraction cannot overflow, because Length - 1 is between 0 and int.MaxValue. A negative start address cannot overflow upward within an array's length, and what it means is left to the device, as it is for the single calls.

The third helper, CtUpdateRegister, covers control registers in which single bits mean separate things. The pattern is to read, clear the masked bits, set them from the new value, and write back. Getting the precedence of `&`, `|` and `~` right by hand is where mistakes creep in. The helper computes `(old & ~Mask) | (Value & Mask)`, so bits of Value outside Mask can never leak in. Take a register holding 0x00F0 updated with Mask 0x000F and Value 0x0005. It becomes 0x00F5. With Value 0x0105 instead, the 0x0100 bit lies outside the mask and is ignored, so the result is still 0x00F5. If the read fails, the helper returns that result and writes nothing. A write based on an unknown old value could clear bits it should have kept. The helper always writes after a good read, even when nothing changes, so that the number of native calls is the same on every successful path. It is not atomic: another writer on the same connection can slip in between the read and the write, and the summary says so.

All three helpers are ordinary managed code built on the externs. Two comments become untrue because of that. The file header says the externs "read or write registers" and stops there, and the class summary says it holds only constants and static extern methods. I reword both so they mention the managed helpers, and I keep the claim that the class needs no instance, which still holds. I do not change the class to `static`, because that would break any code that names it as a type in ways I cannot rule out. The comment on CtPutRegister claims the read side must be called from unsafe code, which stops being true, so I reword it to name both the pointer form and the out form.

Nothing else changes. No constant, existing signature, entry point name or library name is touched, and the ArgumentNullException and ArgumentOutOfRangeException types come from System, which is already imported. Open, init, timeout and close stay as they are. Every current call site compiles and binds to the same extern as before, including the calls that take the address of a stack int.

A test should check five things. The out form of CtGetRegister returns the same value as the pointer form for the same register. CtGetRegisters on a connection whose second read fails returns that result, reports Count 1 and leaves the later array elements unchanged. An empty array returns SUCCESS with Count 0. A start address near int.MaxValue with a long array throws before any native call. CtUpdateRegister with Mask 0x000F and Value 0x0105 over 0x00F0 stores 0x00F5.

@@ -3,7 +3,9 @@
  * library through connections identified by an integer ConnectID. The codes fall into message
  * kinds, result flags, error numbers, link kinds and serial line settings. The extern methods
  * open, configure, time out and close a connection, and read or write registers on it. Each extern
- * returns an int.
+ * returns an int. Managed helpers built on those externs read a register without unsafe code, move
+ * a run of consecutive registers in one call and report how far it got, and change only the masked
+ * bits of a register.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,7 @@
 namespace TeldeVik
 {
     /// <summary>
-    /// Holds only constants and static extern methods, so it needs no instance.
+    /// Holds only constants and static methods, extern and managed, so it needs no instance.
     /// </summary>
     public class Ctccomm32v2
     {
@@ -128,14 +130,102 @@
         public static extern int inet_addr(string ipAddress);
 
         // register IO functions
+        /// <summary>
+        /// Pointer form, kept for unsafe callers that read into a fixed or stack variable.
+        /// </summary>
         [DllImport("Ctccom32v2.dll", EntryPoint = "CtGetRegister")]
         public static extern unsafe int CtGetRegister(int ConnectID, int RegAddress, int* RegValue);
 
         /// <summary>
-        /// The value goes in by value here, whereas CtGetRegister writes its result through an int
-        /// pointer and so must be called from unsafe code with a fixed or stack variable.
+        /// Same entry point as the pointer form, but the value comes back through an out int, so
+        /// the call needs no unsafe context. The marshaller passes the address of the out variable,
+        /// which is what the pointer form passes. Do not rely on RegValue unless SUCCESS is returned.
+        /// </summary>
+        [DllImport("Ctccom32v2.dll", EntryPoint = "CtGetRegister")]
+        public static extern int CtGetRegister(int ConnectID, int RegAddress, out int RegValue);
+
+        /// <summary>
+        /// The value goes in by value here, whereas CtGetRegister writes its result back through
+        /// either an int pointer or an out int.
         /// </summary>
         [DllImport("Ctccom32v2.dll", EntryPoint = "CtPutRegister")]
         public static extern int CtPutRegister(int ConnectID, int RegAddress, int RegValue);
+
+        /// <summary>
+        /// Reads RegValues.Length consecutive registers starting at FirstRegAddress, one
+        /// CtGetRegister call each, in rising address order. Returns SUCCESS when every read
+        /// succeeds. At the first read that does not return SUCCESS it stops and returns that
+        /// result; Count then holds how many registers were read, and only those leading elements
+        /// of RegValues have been overwritten.
+        /// </summary>
+        public static int CtGetRegisters(int ConnectID, int FirstRegAddress, int[] RegValues, out int Count)
+        {
+            CheckRegisterBlock(FirstRegAddress, RegValues);
+            Count = 0;
+            for (int i = 0; i < RegValues.Length; i++)
+            {
+                int value;
+                int result = CtGetRegister(ConnectID, FirstRegAddress + i, out value);
+                if (result != SUCCESS)
+                {
+                    return result;
+                }
+                RegValues[i] = value;
+                Count++;
+            }
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes RegValues into consecutive registers starting at FirstRegAddress, one
+        /// CtPutRegister call each, in rising address order. Returns SUCCESS when every write
+        /// succeeds. At the first write that does not return SUCCESS it stops and returns that
+        /// result; Count then holds how many registers were written, and later registers are
+        /// left untouched.
+        /// </summary>
+        public static int CtPutRegisters(int ConnectID, int FirstRegAddress, int[] RegValues, out int Count)
+        {
+            CheckRegisterBlock(FirstRegAddress, RegValues);
+            Count = 0;
+            for (int i = 0; i < RegValues.Length; i++)
+            {
+                int result = CtPutRegister(ConnectID, FirstRegAddress + i, RegValues[i]);
+                if (result != SUCCESS)
+                {
+                    return result;
+                }
+                Count++;
+            }
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads a register, replaces the bits selected by Mask with the same bits of Value, and
+        /// writes the result back. Bits of Value outside Mask are ignored. If the read fails its
+        /// result is returned and nothing is written; otherwise the result of the write is
+        /// returned. The read and the write are separate calls, so the update is not atomic.
+        /// </summary>
+        public static int CtUpdateRegister(int ConnectID, int RegAddress, int Mask, int Value)
+        {
+            int current;
+            int result = CtGetRegister(ConnectID, RegAddress, out current);
+            if (result != SUCCESS)
+            {
+                return result;
+            }
+            return CtPutRegister(ConnectID, RegAddress, (current & ~Mask) | (Value & Mask));
+        }
+
+        private static void CheckRegisterBlock(int FirstRegAddress, int[] RegValues)
+        {
+            if (RegValues == null)
+            {
+                throw new ArgumentNullException("RegValues");
+            }
+            if (RegValues.Length > 0 && FirstRegAddress > int.MaxValue - (RegValues.Length - 1))
+            {
+                throw new ArgumentOutOfRangeException("FirstRegAddress");
+            }
+        }
     }
 }
